The overlay can show the hostname, network addresses, displays, the Pixera version and the OS version, but nothing about how long the machine has been running. On show machines that stay up for days, operators want to see at a glance whether a host has restarted recently. Please add an optional uptime line that appears when the settings' components include "uptime" or "all". It should be readable, show days separately from hours and minutes, and follow the existing refresh interval. Setups that do not select it should look exactly as they do today.

GenerateEntries builds the overlay as a lazy sequence in a fixed order: hostname, network, displays, Pixera, OS version. Each optional section is gated on `showAll || overlayConfig.Components.Contains("...")`, using the same string keys that come from OverlaySettings. UpdateOverlay materialises that sequence with ToList on the calling thread, usually the timer's thread, and passes the finished list to the window through the Dispatcher. The timer calls UpdateOverlay every UpdateInterval milliseconds, so every entry is rebuilt on every tick. Nothing in the output changes over time, though, and there is no way to tell whether a host has rebooted.

An uptime line fits this structure well. It is cheap to compute, it needs no new dependency, and it gains from the rebuild that already happens on every tick. I add it as a new section after the OS version, gated on a new "uptime" key or on "all". Putting it last keeps the order of every existing section, and so the exact entry list for today's configurations, unchanged. A configuration of ["network"] still produces the hostname, a spacer, one line per NIC, and the trailing spacer that comes before the Pixera section. The new section adds no spacer of its own, just as the OS line sits directly under the Pixera line without one. Uptime then reads as part of that small system-info block.

For the value I use Environment.TickCount64, converted with TimeSpan.FromMilliseconds. The older Environment.TickCount is a 32-bit value that wraps after roughly 24.9 days, which is exactly the long-running case this feature is meant for. TickCount64 does not wrap in any realistic timeframe. Both come from the standard library under System, which is already imported, so no new using is needed.

Formatting goes into a small static helper, FormatUptime, next to GenerateEntries. This keeps the generator readable and gives one pure function that a test can pin down without a real clock. I show whole days separately and then hours and minutes as two-digit fields, using TimeSpan.Days, Hours and Minutes, so the hours never go above 23. I leave out seconds. With the default UpdateInterval of 3000 the line would tick unevenly, and on a glance-at overlay seconds add noise rather than information. When Days is zero I also drop the day prefix, so a freshly booted machine shows a short value.

Some concrete values. Today, a config with Components ["all"] ends with the "Pixera: ..." line followed by "OS Version: ..." (each only if its lookup returns a value). With the new code that config also ends with "Uptime: 1d 12:00" when TickCount64 is 129,600,000 ms (36 hours). The same config shortly after boot, at 754,000 ms (12 minutes 34 seconds), gives "Uptime: 00:12". A config of ["network", "display"] gives exactly the same entries before and after, because "uptime" is not in it and "all" is not either.

I also considered putting uptime directly under the hostname, since both describe the host. That would shift every following entry for anyone using "all", and the doc comment's description of the order would then need a larger rewrite. Another option was a separate "uptime" flag on OverlaySettings. That would change the settings type and its stored format, while Components already exists as the selection mechanism for sections. Reusing it means an operator only adds a string to the list.

The edge cases are small. Below one minute the helper gives "00:00", which is correct and not misleading. The Days field has no upper limit, so a machine up for 400 days shows "400d ...". Because the generator is lazy and UpdateOverlay returns early when IsHidden is set, a hidden overlay still does no uptime work. Exceptions cannot really come from TickCount64. If one did, it would land in the existing catch in UpdateOverlay like any other generator failure, leaving the previous entries in place.

Several comments need to change to stay true. The GenerateEntries summary lists the section order and must name uptime as the last section. The file header describes the timer and watcher flow. I add a sentence there saying that time-dependent entries such as uptime depend on the timer's refresh. The comment inside the Elapsed handler also gets a note that each tick refreshes the uptime, because that is now the main visible effect of the tick when nothing else has changed.

The timer's interval behaviour stays as it is. The line advances once per UpdateInterval. Since I show minutes, any interval up to a minute keeps it accurate to the minute. A longer interval simply makes it lag by up to that interval, which is acceptable and follows from the user's own setting.

A test should pin FormatUptime at the boundaries: TimeSpan.Zero gives "00:00", 59 minutes gives "00:59", exactly 24 hours gives "1d 00:00", and 36 hours gives "1d 12:00". A generator-level check should assert that a Components list without "uptime" or "all" yields no entry starting with "Uptime: ". With "uptime" alone it should yield the hostname, the Pixera spacer, and then the uptime entry, in that order.

@@ -4,7 +4,8 @@
  * registers a change watcher and starts a timer. Both the watcher and the timer call
  * UpdateOverlay, which builds the entries on the calling thread and passes every window change to
  * the UI thread through Dispatcher. The _settings field is shared: the watcher replaces it and
- * each timer tick reads it.
+ * each timer tick reads it. Entries that change over time, such as the optional uptime line, are
+ * only as fresh as the last timer tick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Yields entries lazily in a fixed order: hostname, network, displays, Pixera, OS version,
-    /// with the same empty newline instance between sections as a spacer. For example, Components
+    /// uptime, with the same empty newline instance between sections as a spacer (the OS version
+    /// and uptime lines follow the Pixera line without one). For example, Components
     /// ["network"] gives the hostname, a spacer, one line per NIC address, then a final spacer,
     /// because the spacer before the Pixera section is yielded whatever is selected.
     /// </summary>
@@ -174,6 +176,32 @@
             }
         }
         #endregion
+
+        #region Uptime
+
+        if (showAll || overlayConfig.Components.Contains("uptime"))
+        {
+            // TickCount64 counts milliseconds since the system started and, unlike TickCount,
+            // does not wrap after about 24.9 days, so long-running machines still show the
+            // correct value.
+            var uptime = TimeSpan.FromMilliseconds(Environment.TickCount64);
+            var uptimeLine = "Uptime: " + FormatUptime(uptime);
+            yield return new OverlayEntry { Text = uptimeLine };
+            Logger.LogDebug(uptimeLine);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Formats an uptime as "hh:mm", prefixed with whole days as "Nd " once at least one day has
+    /// passed. For example, 36 hours gives "1d 12:00" and 12 minutes 34 seconds gives "00:12".
+    /// </summary>
+    private static string FormatUptime(TimeSpan uptime)
+    {
+        // Days are shown separately so the hours field never exceeds 23. Seconds are dropped
+        // because the overlay only refreshes once per UpdateInterval.
+        var clock = $"{uptime.Hours:00}:{uptime.Minutes:00}";
+        return uptime.Days > 0 ? $"{uptime.Days}d {clock}" : clock;
     }
 
     private void UpdateOverlay(OverlaySettings config)
@@ -240,6 +268,8 @@
         _timer = new Timer(_settings.UpdateInterval);
         _timer.Elapsed += (o, x) =>
         {
+            // Each tick rebuilds every entry, which also advances the uptime line when it is
+            // selected.
             UpdateOverlay(_settings);
             // Re-reading the interval after each update lets a changed UpdateInterval apply from
             // the next tick.
